The aggregation filter can only sum, average, take min, max or median, or pick the first or last reading of each period. There is no way to chart how many readings a period holds, which is needed to judge data coverage. Add a count function.

Today `applyFunction` switches over the `AggregationFunction` members, and none of them reports how many readings fell into a period. `SUM` comes closest, but it adds up values rather than counting entries, so a period with readings 5, null, 2 gives 7. Nothing in the filter can answer "how many readings did this day have?", even though that is a natural statistic for a period filter.

I will add a `COUNT` member at the end of the enum, so the existing members keep their names and their keys from `getGroup`. The new key reads 'COUNT~D~AGG' for a single period whose discriminator is D. A count belongs to no single reading, just like a sum, average or median. So `getDateFor` should treat it the same way: with the DATA position it moves the date to the middle of the period, rather than falling through to the base rule that follows a reading's own date. For the date source, `COUNT` uses the first non-null reading, as `SUM` and `AVG` do. Reusing the `firstNonNull` helper keeps that choice and the all-null check in one place.

Edge cases follow the method's existing rules. A null or empty list already returns null before the switch. A list holding only nulls returns null rather than a count of zero, which matches `SUM`. The `first` and `count` locals are already declared in earlier switch sections, so the new section only assigns them. For the list 5, null, 2, `COUNT` now gives 2 dated at the first reading through `getDateFor`. Before this, no member could express that result.

The header comment, the enum-adjacent doc on `getDateFor` and the `applyFunction` summary all list the functions, so they need updating. The configuration form fills its combo from the enum's translated values, so `COUNT` shows up there automatically. It probably needs a translation entry to display nicely. Tests should pin the 5, null, 2 case, the all-null case, the group key, and the DATA-position date moving to MIDDLE.

@@ -1,9 +1,9 @@
 /*
  * Collapses the readings of each time period into one value using a chosen function: sum, average,
- * minimum, maximum, median, first or last. createProvider wraps a base provider in a
+ * minimum, maximum, median, first, last or count. createProvider wraps a base provider in a
  * SimpleStatDataProvider bound to this definition, and applyFunction turns a period's list of
  * readings into one value and the date it is reported at. getDateFor decides that date, moving
- * sum, average and median to the middle of the period when the date position is DATA. getGroup
+ * sum, average, median and count to the middle of the period when the date position is DATA. getGroup
  * builds the '~'-separated key for the filter, and clone copies the period settings into a new
  * definition.
  */
@@ -28,6 +28,7 @@
             MED,
             FIRST,
             LAST,
+            COUNT,
         }
 
         protected AggregationFunction _function = AggregationFunction.AVG;
@@ -64,13 +65,13 @@
         }
 
         /// <summary>
-        /// Sum, average and median come from no single reading, so with the DATA position they are
-        /// dated at the middle of the period. Other functions and positions follow the base class's
-        /// rule.
+        /// Sum, average, median and count come from no single reading, so with the DATA position
+        /// they are dated at the middle of the period. Other functions and positions follow the base
+        /// class's rule.
         /// </summary>
         public override DateTime getDateFor(DateTime dt)
         {
-            if ((DatePosition == PeriodDatePosition.DATA) && (Function == AggregationFunction.MED || Function == AggregationFunction.AVG || Function == AggregationFunction.SUM))
+            if ((DatePosition == PeriodDatePosition.DATA) && (Function == AggregationFunction.MED || Function == AggregationFunction.AVG || Function == AggregationFunction.SUM || Function == AggregationFunction.COUNT))
             {
                 return TimePeriodUtilities.getDateFor(dt, PeriodDatePosition.MIDDLE, PeriodType, _atTime, PeriodCount);
             }
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Null entries are ignored by every function, and a null or empty list gives null. The
-        /// date goes through getDateFor and comes from the first non-null reading for SUM and AVG,
+        /// date goes through getDateFor and comes from the first non-null reading for SUM, AVG and COUNT,
         /// from the winning reading for MIN and MAX, and from the picked reading for FIRST and
         /// LAST.
         /// </summary>
@@ -178,6 +179,17 @@
                         if (l[i] != null) return new Doublet<DateTime, double>(getDateFor(l[i].Key), l[i].Value);
                     }
                     break;
+                case AggregationFunction.COUNT:
+                    // Counts the non-null readings, e.g. 5, null, 2 gives 2. A list of only nulls
+                    // gives null rather than a count of zero, as SUM does.
+                    first = firstNonNull(l);
+                    if (first < 0) return null;
+                    count = 0;
+                    for (int i = first; i < l.Count; ++i)
+                    {
+                        if (l[i] != null) count++;
+                    }
+                    return new Doublet<DateTime, double>(getDateFor(l[first].Key), count);
             }
             return null;
         }
